An attack scheme can say it has audio, a flame, a bullet or an additional attack while the name that goes with it is blank. Code that trusts the flag then goes on to work with an effect that has no usable name. A scheme should not report one of these four effects as present when its name has been filled in as empty or only spaces. Schemes with a real name must behave as they do now, a name that has not been filled in yet must not switch anything off, and the order in which flag and name are set must not matter.

SchemeData holds four pairs that belong together: isAudio with audioName, isFlame with flameName, isBullet with bulletName, and isAdditionalAttacks with AdditionalName. Today all of them are bare public fields, so nothing ties a flag to its name. If the data says an effect is on and gives a blank name, the object repeats that contradiction to whoever reads it, and each reader has to notice it alone.

The blank name is a realistic input. The attack group parsing fills AdditionalName straight from GetString on a loaded object, and the other names are probably filled the same way, so an empty string in the data lands in the field unchanged. A reader that branches on the flag would then probably try to load or spawn something under an empty name. I have not confirmed what each reader does in that case, but a flag that promises an effect nobody can look up is wrong at the source.

I want the flag to answer the question readers are really asking, which is whether there is an effect to use. Each of the four flags becomes a property with the same name and type, backed by a private bool that still starts as false. The setter stores what it is given, and the getter combines the stored value with a check on the matching name. Ordinary assignments and reads of the flag keep compiling as they are written. The names and the two type fields stay plain fields.

The delicate point is null. The obvious test, string.IsNullOrEmpty, would make a flag read false until its name is assigned. A parser may well set the flag first and then ask the same flag whether it should read the name, and with that test it would never get as far as the name, so every effect would vanish. I therefore treat null as "not filled in yet" and let the stored flag through, exactly as now. Only a name that has been assigned and is blank after trimming turns the answer to false. The cost is that a scheme flagged on whose name is never assigned still reports the effect, which I accept as today's behaviour.

The other route is to clear the flag when a blank name is assigned. That works only if the flag comes first; a flag set after the name would switch the effect back on. Checking on read makes the order irrelevant, and it also lets a later real name bring the effect back, because the stored flag is never overwritten. The same rule applies to four pairs, so it sits in one small private static helper and the null case is explained once.

Take a scheme with isBullet set to true and bulletName set to an empty string. At present isBullet reads true; afterwards it reads false, and the same goes for a name of two spaces. With bulletName set to "Shell" it reads true before and after. With isBullet true and bulletName still null it reads true in both cases, and with isBullet never set it reads false whatever the name is.

Two things still have to be checked in the rest of the program. A property cannot be passed by ref or out, so any such use of these flags would stop compiling, though I think that is unlikely for simple flags. I should also make sure no attack group deliberately leaves flameName or bulletName blank and relies on flameType or bulletType alone, because such an entry would now read as having no flame or bullet.

A test should cover each of the four pairs separately, since a getter that looks at the wrong name is the easiest slip here. For each pair it should pin the flag as true with a real name, false with an empty or all-space name, and true while the name is null. It should also set flag and name in both orders, and replace a blank name with a real one to show that the flag reads true again.

@@ -220,15 +220,56 @@
     //路线数据
     public class SchemeData
     {
-        public bool isAudio = false;
+        /// <summary>
+        /// A null name has not been filled in yet and leaves its flag as it was set; a name that
+        /// was filled in as empty or only spaces cannot be used.
+        /// </summary>
+        private static bool IsNameUsable(string name)
+        {
+            return name == null || name.Trim().Length > 0;
+        }
+
+        private bool _isAudio = false;
+        /// <summary>
+        /// Reads false when audioName is blank, whatever was set.
+        /// </summary>
+        public bool isAudio
+        {
+            get { return _isAudio && IsNameUsable(audioName); }
+            set { _isAudio = value; }
+        }
         public string audioName;
-        public bool isFlame = false;
+        private bool _isFlame = false;
+        /// <summary>
+        /// Reads false when flameName is blank, whatever was set.
+        /// </summary>
+        public bool isFlame
+        {
+            get { return _isFlame && IsNameUsable(flameName); }
+            set { _isFlame = value; }
+        }
         public string flameName;
         public int flameType;
-        public bool isBullet = false;
+        private bool _isBullet = false;
+        /// <summary>
+        /// Reads false when bulletName is blank, whatever was set.
+        /// </summary>
+        public bool isBullet
+        {
+            get { return _isBullet && IsNameUsable(bulletName); }
+            set { _isBullet = value; }
+        }
         public string bulletName;
         public int bulletType;
-        public bool isAdditionalAttacks = false;
+        private bool _isAdditionalAttacks = false;
+        /// <summary>
+        /// Reads false when AdditionalName is blank, whatever was set.
+        /// </summary>
+        public bool isAdditionalAttacks
+        {
+            get { return _isAdditionalAttacks && IsNameUsable(AdditionalName); }
+            set { _isAdditionalAttacks = value; }
+        }
         public string AdditionalName;
     }
     //充值项目
